Throwing away unfinished drafts in the knob-pull editor is spelled out separately in every path that does it. Dropping pending steps, reloading a committed instance and applying a correction each carry their own guarded loop over draft fields. Closing the editor repeats the reset of the queued-step state, and both closing and scheduling repeat the teardown of the pending debounced rebuild. A later fix to one copy can easily miss the others and leave the editor half reset. Each of these steps should be stated once and shared by those paths, with no change in what the editor does.

The knob-pull editor has several ways of abandoning unfinished input, and they overlap more than their names suggest. Three of them walk over a set of field names while _kplUpdating is true: dropping the pending steps, reloading from an instance, and applying a structured correction. Each raises the flag, opens a try, discards drafts on the panel, and lowers the flag in a finally block. The loops were probably written at different times, because the surrounding shape is identical and only the body varies slightly.

The variation is small and worth stating exactly. The reload and correction loops call edit.ResolveDraft(field) and then panel.DiscardDraft(field). The loop for pending steps calls only panel.DiscardDraft(field), because it works on names taken from _kplDeferredDrafts and not on the session's DraftErrors. So there is really one operation with an optional first half, and that is the form I want it to have.

A second overlap sits between dropping pending steps and closing. Both clear _kplQueuedSteps, set _kplStepQueue to null, clear _kplDeferredDrafts and set _kplLastStepStructural to false. If another piece of step state is ever introduced, someone has to remember both lists. The order of the assignments already differs between the two, which makes it harder to see at a glance that they mean the same thing.

The third overlap is the debounce token. Scheduling a build cancels and disposes the old _kplDelay and then creates a new one; closing cancels, disposes and sets the field to null. The retirement of the old token is the same act in both places, and only what follows differs. Setting the field to null just before scheduling assigns a new source is harmless, since the assignment comes directly afterwards in the same synchronous method.

I settle on three small private methods: ClearKnobPullFieldDrafts for the guarded loop, ResetKnobPullStepState for the step fields, and CancelKnobPullDelay for the token. One larger reset method with switches would be the obvious alternative, but the callers do not want the same combination. A correction must not touch the queue, and scheduling must not touch drafts. Separate pieces let each caller say which parts it needs without any boolean arguments.

For the guarded loop I pass the edit session as a nullable argument. Passing null means that only the panel forgets its drafts, which is what the pending-step path does today. Always resolving on the session would be shorter, but it would add a ResolveDraft call for deferred fields that does not happen now. That could change the session's error state, so the difference has to stay visible at the call.

The panel is read from _kplPanel inside the helper. The correction path takes its local from that same field in its opening check, and the loop runs synchronously after that, so the helper should be working with the same object; I expect the same for the reload path. If there is no panel, the helper returns before it raises the flag, which matches the early return in the pending-step path.

One detail would be easy to lose. Today the pending-step path returns when drafts.Length is 0, before it ever touches _kplUpdating. Suppose the flag is already true when the method runs and nothing is deferred: the present lines leave it true. If I called the helper unconditionally, its finally block would lower the flag to false under whoever raised it. I therefore keep the length check at that caller, so the flag still reads true afterwards. The reload and correction paths have no such check today and go through the guard even with nothing to discard, so they stay without one.

As a normal example, take deferred drafts for two fields named a and b, with _kplQueueGeneration at 7. The present lines raise the counter to 8, empty the queue, copy the two names, clear the dictionary and have the panel discard a and then b with the flag up. Under the new lines the names are copied first, the counter becomes 8, the step state is reset, and the helper has the panel discard a and then b. The copy has to move ahead of the reset, because the shared reset now clears the dictionary; copying afterwards would always yield an empty array and silently keep the panel's drafts.

The generation counter deserves its own care. Dropping pending steps bumps it; the step lines in the closing path do not. It is tempting to put the increment into the shared reset, but that would alter what closing does, and the code that reads the counter would have to be checked first. I leave the increment with its caller and say so in the summary of the reset method, so that the asymmetry looks deliberate to the next reader.

The correction path passes a query and not an array. Today that query is evaluated lazily inside the loop: each base name is tested against DraftErrors.ContainsKey at the moment it is reached, and Distinct removes repeats. Say two changed keys both reduce to the base field x and x carries a draft error. The present loop resolves and discards x once. Because the helper simply enumerates what it is given, inside the same guard, the new lines also handle x once. If the helper made its own copy, all the tests would run before the first ResolveDraft, which is a subtle change I have no reason to make.

The reload path is the opposite case. It iterates over the keys of the very collection that ResolveDraft works on, so it must hand over a snapshot. The ToArray call therefore stays at that call, along with the comment that explains it. That leaves a clear division of labour: the caller decides whether its names need a snapshot, and the helper only guarantees the flag and the order of the two calls. I put that in the helper's summary, since it is the one thing a new caller could get wrong.

Exceptions keep their route. In the correction path the loop already sits inside an outer try, and anything thrown while resolving or discarding passes through the finally that lowers the flag before it reaches the outer catch. With the loop moved, the helper's own finally does the same job and the exception then leaves the helper into that catch. The introductory comment at the top speaks of finally blocks in the plural; with the loops merged that wording is no longer accurate, so it should name the single place that raises and resets the flag.

For tests, I would pin the behaviours that a careless merge breaks. Dropping pending steps with two deferred fields should discard both on the panel, leave the session's draft errors alone and advance the counter by one. Dropping with nothing deferred should leave a raised flag raised. A correction touching two keys of one base field should resolve that field once, and closing should leave no step state and a null debounce token. As far as I know the type is otherwise reached through its constructor and through the project-save path calling ApplyKnobPull, and neither needs any adjustment, because all three new methods are private and no existing signature moves.

@@ -7,7 +7,8 @@
  * settings panel _kplPanel, the last result, the candidate document and its build ticket. Async
  * paths recheck after each await that the edit, panel or request counter are still the ones they
  * started with, so a closed or replaced editor is not written to. _kplUpdating is held true while
- * drafts are discarded programmatically and is reset in finally blocks.
+ * drafts are discarded programmatically; ClearKnobPullFieldDrafts raises it and resets it in a
+ * finally block.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -68,8 +69,7 @@
     {
         // Each call cancels and disposes the previous token, so only the latest schedule survives;
         // edits at 0, 150 and 300 ms give a single build about 700 ms after the first.
-        _kplDelay?.Cancel();
-        _kplDelay?.Dispose();
+        CancelKnobPullDelay();
         _kplDelay = new CancellationTokenSource();
         _kplPanel?.RefreshResolution();
         if (_kplPanel is { } status)
@@ -251,21 +251,56 @@
     // 丢弃排队中的编辑步骤与延后的草稿。
     private void DropKnobPullPendingSteps()
     {
+        // Draft keys are copied first because the dictionary is cleared before the panel discards
+        // them one by one under _kplUpdating.
+        var drafts = _kplDeferredDrafts.Keys.ToArray();
         // Bumps the queue generation counter before clearing the queued steps and the active step
         // task.
         _kplQueueGeneration++;
+        ResetKnobPullStepState();
+        // With nothing deferred, _kplUpdating is left as it is.
+        if (drafts.Length > 0) ClearKnobPullFieldDrafts(drafts, null);
+    }
+
+    /// <summary>
+    /// Forgets the queued steps, the active step task and the deferred drafts. The queue generation
+    /// counter is left alone: dropping pending steps bumps it itself, closing does not.
+    /// </summary>
+    private void ResetKnobPullStepState()
+    {
         _kplQueuedSteps.Clear();
         _kplStepQueue = null;
+        _kplDeferredDrafts.Clear();
         _kplLastStepStructural = false;
-        // Draft keys are copied first because the dictionary is cleared before the panel discards
-        // them one by one under _kplUpdating.
-        var drafts = _kplDeferredDrafts.Keys.ToArray();
-        _kplDeferredDrafts.Clear();
-        if (drafts.Length == 0 || _kplPanel is not { } panel) return;
+    }
+
+    /// <summary>
+    /// Cancels and releases the token of the pending debounced build, if there is one.
+    /// </summary>
+    private void CancelKnobPullDelay()
+    {
+        _kplDelay?.Cancel();
+        _kplDelay?.Dispose();
+        _kplDelay = null;
+    }
+
+    /// <summary>
+    /// Discards the panel drafts of the given fields under _kplUpdating and, when an edit is passed,
+    /// resolves each draft there first. The fields are enumerated as given, so a caller that passes
+    /// keys of a collection changed by ResolveDraft must pass a snapshot.
+    /// </summary>
+    private void ClearKnobPullFieldDrafts(
+        IEnumerable<string> fields, TemplateEditSession<CadPartSetTemplateInstance>? edit)
+    {
+        if (_kplPanel is not { } panel) return;
         _kplUpdating = true;
         try
         {
-            foreach (var field in drafts) panel.DiscardDraft(field);
+            foreach (var field in fields)
+            {
+                edit?.ResolveDraft(field);
+                panel.DiscardDraft(field);
+            }
         }
         finally
         {
@@ -301,21 +336,9 @@
         _kplDelay?.Cancel();
         edit.Invalidate();
         SetKnobPullValues(instance.Parameters);
-        _kplUpdating = true;
-        try
-        {
-            // Draft error keys are snapshotted because each ResolveDraft call works on that
-            // collection.
-            foreach (var field in edit.DraftErrors.Keys.ToArray())
-            {
-                edit.ResolveDraft(field);
-                panel.DiscardDraft(field);
-            }
-        }
-        finally
-        {
-            _kplUpdating = false;
-        }
+        // Draft error keys are snapshotted because each ResolveDraft call works on that
+        // collection.
+        ClearKnobPullFieldDrafts(edit.DraftErrors.Keys.ToArray(), edit);
         // The instance is begun, accepted as checked and confirmed as committed directly, so the
         // session treats it as built and committed without a new solve.
         var ticket = edit.BeginBuild(instance.InputFingerprint).Ticket;
@@ -460,22 +483,10 @@
             // 修正是一次明确的编辑：先清掉被改字段上的草稿，再作为编辑步骤记录。
             var changed = corrected.Keys
                 .Where(k => !object.Equals(clickBefore.GetValueOrDefault(k), corrected[k])).ToArray();
-            _kplUpdating = true;
-            try
-            {
-                // Only base fields that both changed and carry a draft error have their drafts
-                // resolved, each once.
-                foreach (var field in changed.Select(KnobPullTemplateDefinition.BaseOf)
-                    .Where(edit.DraftErrors.ContainsKey).Distinct())
-                {
-                    edit.ResolveDraft(field);
-                    panel.DiscardDraft(field);
-                }
-            }
-            finally
-            {
-                _kplUpdating = false;
-            }
+            // Only base fields that both changed and carry a draft error have their drafts
+            // resolved, each once.
+            ClearKnobPullFieldDrafts(changed.Select(KnobPullTemplateDefinition.BaseOf)
+                .Where(edit.DraftErrors.ContainsKey).Distinct(), edit);
             SetKnobPullValues(corrected);
             // The correction is recorded as a step with the values from before the click as its
             // starting point.
@@ -579,13 +590,8 @@
         // Bumping the finish request makes an in-flight finish stop after its rebuild.
         _kplFinishRequest++;
         _kplFailure = null;
-        _kplQueuedSteps.Clear();
-        _kplStepQueue = null;
-        _kplDeferredDrafts.Clear();
-        _kplLastStepStructural = false;
-        _kplDelay?.Cancel();
-        _kplDelay?.Dispose();
-        _kplDelay = null;
+        ResetKnobPullStepState();
+        CancelKnobPullDelay();
         _kplEvalCancel?.Cancel();
         _kplEvalCancel = null;
         _kplEvalKey = null;
